The bank wrapper treats errors unevenly. Choosing a bank or running an action shows any error in a dialog and hands the interop caller a harmless result. The two lookups, by consecutive number and by name, let every exception from the navigation layer escape to the caller. Hosts that cannot handle managed exceptions need a way to make the lookups behave like Choose and Execute: show the error with a "Banco - …" caption and return no element. Existing callers, including those that build the wrapper with no arguments, must keep today's behaviour.

Today Choose and Execute each wrap their work in a try with two catches. A CyretraException is shown through LibExceptionDisplay.Show with a caption built from Title, such as "Banco - Escoger" or "Banco - " plus the raw action text. Any other exception is shown plainly, and an AccessViolationException is rethrown so it still reaches the caller. Choose then falls through to return "".

BuscaPorConsecutivo and BuscaPorNombre are different. Each creates a clsBancoNav, calls the matching method through IBancoPdn and returns the XElement it gets back. There is no catch at all, and the doc comment on BuscaPorConsecutivo says so. Any failure in the navigation layer goes straight back through the wrapper to whatever interop host called it.

For a host that expects the wrapper to absorb errors the way Choose and Execute do, that is a trap. The same wrapper shows a friendly dialog for one call and throws for the next. Still, some callers may depend on the lookups throwing. A test already builds the wrapper with `new wrpBanco()` through the IWrpBanco interface, so I can't simply change the default. The sensible shape is an opt-in. The wrapper gets a second constructor that takes a boolean saying whether lookup errors should be shown. The parameterless constructor chains to it with false, so every existing construction behaves exactly as before. Interop hosts usually need a public parameterless constructor, and this keeps it.

I considered a settable public property instead of a constructor argument. But the class implements IWrpBanco and is normally reached through that interface, where an extra property on the class would be invisible. It would also let the behaviour change halfway through the wrapper's life. A constructor argument fixes the choice when the wrapper is made. It lives next to Title as a private read-only property backed by a field, in the same style as Title and _Title.

Inside each lookup, the two lines that create clsBancoNav and call it move into a try. The catches mirror Choose and Execute. The CyretraException catch rethrows with a bare throw when ShowLookupErrors is false, so the original stack trace is kept. Otherwise it shows the exception with a caption of Title plus a fixed Spanish label, "Buscar por consecutivo" or "Buscar por nombre", in keeping with "Escoger". The general catch rethrows when the option is off or when the exception is an AccessViolationException, and otherwise shows it plainly. A bare throw inside the first catch is not picked up by the second catch of the same try, so with the option off the caller sees the same exception it sees today.

xFilter is already declared as null before the call and returned after it. When an error is shown, the lookup returns null, the lookup equivalent of Choose returning "". On success xFilter holds whatever BancoModule returned, as now.

Here is an example. Suppose BuscaPorNombre("Central") is called and the navigation class throws a CyretraException. Today, and with `new wrpBanco()` after the change, the exception reaches the caller unchanged. With `new wrpBanco(true)`, a dialog appears with the caption "Banco - Buscar por nombre" and the call returns null. For BuscaPorConsecutivo(7) in the same situation the caption reads "Banco - Buscar por consecutivo". If the lookup succeeds, both constructions return the same element.

The doc comment on BuscaPorConsecutivo currently says the lookup has no catch. That becomes false, so it has to say that errors reach the caller by default and are shown, with null returned, when the wrapper is built to show them. It should also say that BuscaPorNombre behaves the same way. The header comment likewise claims the lookups pass the XML result "straight back", so it gets a sentence on the new option. The Title comment mentions only captions "such as" one example, which stays true.

I am not touching Choose or Execute; their behaviour and captions stay as they are. I also avoid pulling the catch logic into a shared helper. The existing methods repeat their catches inline, and two more copies follow that pattern more readably than a delegate-taking helper would in this file.

One edge case is an AccessViolationException in a lookup. It must still escape in both modes, as it does in Choose and Execute. Another is an exception thrown while constructing clsBancoNav rather than during the call. Because the construction moves inside the try, it is treated the same as a failing lookup. That matches how Execute builds clsBancoMenu inside its try.

A test should pin down several things. With `new wrpBanco()`, a failing lookup still throws. With `new wrpBanco(true)`, a failing lookup returns null rather than throwing. A successful lookup returns the same XElement in both modes. The test also needs to check that the parameterless construction used through IWrpBanco still compiles and behaves as before. Showing the dialog in a test run is probably awkward, so the shown-error path may need the display to be harmless under test; that still has to be checked against how LibExceptionDisplay behaves without a UI.

@@ -3,7 +3,9 @@
  * turns two parameter strings into search parameter lists, runs the bank chooser and returns the
  * picked record as XML text. Execute converts an action string into a menu action on the interop
  * form. Both catch errors and show them instead of letting them reach the caller. The lookups
- * build a fresh clsBancoNav on each call and pass its XML result straight back.
+ * build a fresh clsBancoNav on each call and pass its XML result straight back. By default their
+ * errors reach the caller; a wrapper built with lookup errors shown displays them like Choose and
+ * Execute do and returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 		/// </summary>
 		private string Title { get { return _Title; } }
 		private string _Title = "Banco";
+
+		/// <summary>
+		/// When true, BuscaPorConsecutivo and BuscaPorNombre show their errors the way Choose and
+		/// Execute do and return null; when false (the default) their exceptions reach the caller.
+		/// </summary>
+		private bool ShowLookupErrors { get { return _ShowLookupErrors; } }
+		private bool _ShowLookupErrors = false;
+
+		/// <summary>
+		/// Builds a wrapper whose lookups let their exceptions reach the caller.
+		/// </summary>
+		public wrpBanco() : this(false) {
+		}
+
+		/// <summary>
+		/// Builds a wrapper whose lookups show their errors and return null when
+		/// valShowLookupErrors is true. An AccessViolationException is always rethrown.
+		/// </summary>
+		public wrpBanco(bool valShowLookupErrors) {
+			_ShowLookupErrors = valShowLookupErrors;
+		}
 
 		#region IWrpCs Members
 		/// <summary>
@@ -79,21 +102,44 @@
 		#region IBancoPdn implementation
 
 		/// <summary>
-		/// Unlike Choose and Execute, this lookup has no catch, so any exception from the
-		/// navigation class reaches the caller.
+		/// By default any exception from the navigation class reaches the caller. When the wrapper
+		/// is built to show lookup errors, a CyretraException is shown with the caption
+		/// "Banco - Buscar por consecutivo", other exceptions are shown plainly, and null is
+		/// returned; an AccessViolationException is still rethrown. BuscaPorNombre behaves the
+		/// same way with the caption "Banco - Buscar por nombre".
 		/// </summary>
 		XElement IWrpBanco.BuscaPorConsecutivo(int valConsecutivo){              
 		    XElement xFilter = null;  
-		    IBancoPdn BancoModule = new clsBancoNav();   
-		    xFilter = BancoModule.BuscaPorConsecutivo(valConsecutivo); 
+		    try {
+		        IBancoPdn BancoModule = new clsBancoNav();
+		        xFilter = BancoModule.BuscaPorConsecutivo(valConsecutivo);
+		    }
+		    catch (CyretraException ex) {
+		        if (!ShowLookupErrors) throw;
+		        LibExceptionDisplay.Show(ex, null, Title + " - " + "Buscar por consecutivo");
+		    }
+		    catch (Exception ex) {
+		        if (!ShowLookupErrors || ex is System.AccessViolationException) throw;
+		        LibExceptionDisplay.Show(ex);
+		    }
 			return xFilter;                                       
 } //BuscaPorConsecutivo
 
 
 		XElement IWrpBanco.BuscaPorNombre(string valNombre){              
 		    XElement xFilter = null;  
-		    IBancoPdn BancoModule = new clsBancoNav();   
-		    xFilter = BancoModule.BuscaPorNombre(valNombre); 
+		    try {
+		        IBancoPdn BancoModule = new clsBancoNav();
+		        xFilter = BancoModule.BuscaPorNombre(valNombre);
+		    }
+		    catch (CyretraException ex) {
+		        if (!ShowLookupErrors) throw;
+		        LibExceptionDisplay.Show(ex, null, Title + " - " + "Buscar por nombre");
+		    }
+		    catch (Exception ex) {
+		        if (!ShowLookupErrors || ex is System.AccessViolationException) throw;
+		        LibExceptionDisplay.Show(ex);
+		    }
 			return xFilter;                                       
 } //BuscaPorNombre
 
